An element's key joins the GUID of the model that first defined it to its local ID, but that only works in one direction. Code holding a key as text cannot learn which model it points to or which ID it carries without splitting the string itself and repeating the format. Lookup by key parts also stays internal to the engine. We want the two parts to be readable from any key and from any element, and collections to be searchable by such a key from outside. Malformed key text must be rejected clearly. Existing key text and lookups must stay exactly as they are.

The key of a type model element is a piece of text with two facts in it: the GUID of the defining model and a local ID. `MakeKey` joins them with a colon, so a base GUID of "g" and an ID of 7 give "g:7". Nothing beside it goes the other way. Whoever receives "g:7" and wants the GUID has to know the separator and do the splitting by hand.

That matters because keys travel. The persister writes `tme.Key` as the reference for a reused element and calls `MakeKey` itself when it checks owned members, so the text ends up in places where the element is no longer at hand. The reading side probably does its own splitting somewhere; I still have to check that, and I leave it alone here. The point is to give the format one home that can both write and read it.

The lookup has a related awkwardness. `Find` takes the parts, builds the text with `MakeKey` and indexes the collection with it, but it is internal. Its first parameter, the owner GUID, is documented as having no effect. Outside code that has the two parts therefore has no clean way to ask for the element, and the signature suggests a dependency that does not exist.

I could add a static splitting method next to `MakeKey` with two out parameters. It would be shorter, but the caller would then carry a loose string and a loose integer around, and every lookup would have to take them in the right order again. A small immutable class, `TypeModelElementKey`, keeps the pair together, gives `Find` something precise to accept, and lets `Parse` and `ToString` sit side by side. `MakeKey` keeps its signature and simply returns the text of such a key, so its callers need no change.

The text itself must not move, since references built from it may be saved. For "g" and 7 the present expression gives "g:7", and `ToString` in the new class concatenates the same three pieces with the same default integer formatting, so it gives "g:7" too. A null GUID concatenates as nothing today and yields ":7". The constructor turns null into an empty string, which yields ":7" as well. I keep that tolerance instead of throwing, because `MakeKey` does not reject null now.

An empty GUID part also has to be accepted when reading. `SimpleDataType` builds its key through `MakeKey` with `String.Empty`, so a key that begins with the colon is legitimate. `Parse` therefore requires only that a separator exists, at index zero or later, and does not insist on text before it.

For the split I take the last colon, not the first. The ID is an integer and its text holds no colon, so the last one is always the one that was written, whatever the GUID contains. With "a:b:7" the parts come out as "a:b" and 7, and writing them again gives the same text. Splitting at the first colon would leave "b:7" as the ID and fail. I would rather not validate the GUID as a GUID, since `MakeKey` takes any string there.

`Int32.TryParse` is more generous than the writer. It accepts "07" and " 7", and both would become 7. A key such as "g:07" would then parse quietly and be written back as "g:7", which is a different string from the one the caller gave. So `Parse` compares the rewritten text with the input and accepts only an exact round trip. "g:7" passes; "g:07", "g:", "g" and "g:x" all end in a `FormatException` that quotes the text and names the expected form. Null gets an `ArgumentNullException`, as it is a different mistake.

On the element I want the parts available without the caller touching the text at all. The tempting route is to build them from the base model and the ID directly, but a subclass may override `Key`, as `SimpleDataType` does, and the parts would then disagree with the key. `GetKeyParts` parses `Key` instead, so it always describes the key the element really has. It is a method and not a property because it does work on each call, and because a new property could turn up in anything that lists the public properties of an element.

`IsReusedFromBase` stays as it is: it compares the two model references, and the parts of the key add nothing to that answer. The constructor comment does need care, because it names the members that read the unchecked base model. `GetKeyParts` goes through `Key`, so a null base makes it fail in the same way, and the comment should say so. It also lists `IsReusedFromBase` as failing, although a plain reference comparison does not dereference the base, so I limit the wording to the members that read the GUID.

In the collection, the three-argument `Find` keeps its signature and visibility and passes a key built from the base GUID and ID to a new public overload. That overload indexes with the key's text, so `Find("o", "g", 7)` still asks the collection for "g:7", exactly as it does now. What comes back for an absent key is decided by the indexer both before and after; the existing summary promises null, and the new overload relies on the same promise. A null key object is rejected up front, so the failure names the argument.

Tests should pin the text first: "g" with 7 gives "g:7", and a null or empty GUID gives ":7". Then the round trip, for "g:7", ":7" and "a:b:7", checking both parts and the rewritten text. Then the refusals, with "g:07" as the most important one, since it is the case a simple split lets through. Last, an element reused from an extended model should report the GUID of the model that defined it, and both forms of `Find` should return the same instance for it. A simple data type is worth one check of its own, because its key is overridden and its parts must follow that override.

@@ -22,8 +22,9 @@
         /// </summary>
         internal TypeModelElement(TypeModel tmoOwner, TypeModel tmoBase, int iId) :
                                                                         base(tmoOwner, iId) {
-            // The owner must be present, but the base model is stored unchecked; Key and
-            // IsReusedFromBase read it, so a null base fails only when those members are used.
+            // The owner must be present, but the base model is stored unchecked; Key, and
+            // GetKeyParts through it, read its GUID, so a null base fails only when those
+            // members are used.
             SemanticsChecker.ValidateObjectProperty(tmoOwner, false);
 
             m_tmoOwner = tmoOwner;
@@ -31,7 +32,8 @@
         }
 
         /// <summary>
-        /// Unique identifier for a Model Part, of the form BaseModelGuid:LocalId
+        /// Unique identifier for a Model Part, of the form BaseModelGuid:LocalId.
+        /// <c>GetKeyParts</c> gives the same key taken apart.
         /// </summary>
         public override string Key {
             get {
@@ -54,6 +56,16 @@
         }
 
         /// <summary>
+        /// Gets the key of this instance as its two parts, the GUID of the base model and
+        /// the local ID.
+        /// </summary>
+        public TypeModelElementKey GetKeyParts() {
+            // Read from Key rather than from the base model, so that the parts also match the
+            // key of a subclass that overrides it.
+            return TypeModelElementKey.Parse(Key);
+        }
+
+        /// <summary>
         /// Gets and sets textual comments about this part.
         /// </summary>
         public override string Comments {
@@ -96,9 +108,9 @@
         /// Create a unique key based on the GUID of the base model and the ID of this part.
         /// </summary>
         internal static string MakeKey(string strBaseModelGuid, int iId) {
-            // For a base GUID "g" and id 7 this gives "g:7"; Find relies on this exact format to
-            // look elements up.
-            return strBaseModelGuid+":"+iId;
+            // For a base GUID "g" and id 7 this gives "g:7"; collections look elements up by this
+            // exact text, so the format is left to TypeModelElementKey, which also reads it.
+            return new TypeModelElementKey(strBaseModelGuid, iId).ToString();
         }
     }
 
@@ -116,9 +128,18 @@
 
             // Only the base model GUID and id form the key; the owner GUID is accepted but does
             // not affect the lookup.
-            string strKey = TypeModelElement.MakeKey(strBaseModelGuid, iId);
-
-            return this[strKey];
+            return Find(new TypeModelElementKey(strBaseModelGuid, iId));
+        }
+
+        /// <summary>
+        /// Attempt to find the <c>TypeModelElement</c> that has the specified key,
+        /// returning the instance if found, and null otherwise.
+        /// </summary>
+        public T Find(TypeModelElementKey tmkKey) {
+            if (tmkKey == null)
+                throw new ArgumentNullException("tmkKey");
+
+            return this[tmkKey.ToString()];
         }
     }
 
@@ -128,4 +149,62 @@
     /// </summary>
     public class TypeModelElementCollection : TypeModelElementCollectionBase<TypeModelElement> {
     }
+
+    /// <summary>
+    /// The key of a <c>TypeModelElement</c>, held as its two parts. The text format of
+    /// a key is both written and read here.
+    /// </summary>
+    public sealed class TypeModelElementKey {
+
+        private const char Separator = ':';
+
+        /// <summary>
+        /// Initialises a <c>TypeModelElementKey</c> instance.
+        /// </summary>
+        public TypeModelElementKey(string strBaseModelGuid, int iId) {
+            // A null GUID is written as no text, so it is held in the form that Parse gives back.
+            BaseModelGuid = strBaseModelGuid ?? String.Empty;
+            Id = iId;
+        }
+
+        /// <summary>
+        /// The GUID of the model in which the element was originally defined.
+        /// </summary>
+        public string BaseModelGuid { get; private set; }
+
+        /// <summary>
+        /// The ID of the element within that model.
+        /// </summary>
+        public int Id { get; private set; }
+
+        /// <summary>
+        /// Read a key from its text, of the form BaseModelGuid:LocalId.
+        /// </summary>
+        public static TypeModelElementKey Parse(string strKey) {
+            if (strKey == null)
+                throw new ArgumentNullException("strKey");
+
+            // An ID never contains the separator, so the last one is always the one that
+            // was written between the parts.
+            int iSeparator = strKey.LastIndexOf(Separator);
+            int iId;
+
+            if (iSeparator >= 0 && Int32.TryParse(strKey.Substring(iSeparator+1), out iId)) {
+                var tmkKey = new TypeModelElementKey(strKey.Substring(0, iSeparator), iId);
+
+                // TryParse also takes IDs such as "07", which no key is ever written with.
+                if (tmkKey.ToString() == strKey)
+                    return tmkKey;
+            }
+
+            throw new FormatException("'"+strKey+"' is not a key of the form BaseModelGuid:LocalId.");
+        }
+
+        /// <summary>
+        /// The text of this key, of the form BaseModelGuid:LocalId.
+        /// </summary>
+        public override string ToString() {
+            return BaseModelGuid+Separator+Id;
+        }
+    }
 }
